The pairing consent prompt gets attached to the main window even when that window cannot host it. If the main window is minimised, the prompt is tied to it and probably never appears. The user cannot answer it, and the pairing just waits until it is cancelled. If the main window was never shown or is already closed, opening the prompt fails with an exception instead of asking at all. The prompt should be attached to the main window only when that window is actually on screen. Otherwise it should open on its own, centred on the screen.

Confirm builds the dialog in one object initializer and assigns Owner = owner unconditionally. The only thing the owner's state decides today is the startup location. When owner.IsVisible is true the dialog uses CenterOwner, otherwise CenterScreen. The comment above the initializer says as much: it centres on the owner only when the owner is visible. So the code already accepts that the owner may be hidden, for example while the app sits in the tray. It still makes the dialog an owned window in every case.

There are two ways this goes wrong. The first is a minimised owner. In WPF a minimised window still reports IsVisible as true. The current check therefore picks CenterOwner and attaches the dialog. Windows keeps owned windows hidden while their owner is minimised, so the modal prompt probably opens where nobody can see it. ShowDialog then blocks in its nested frame. The only way out is the token's cancellation callback closing the dialog, which returns false. The user is asked to compare a verification code they are never shown. Topmost and ShowInTaskbar do not help, because the window is not on screen at all.

The second is an owner that has no window handle. WPF's Owner setter rejects a window that has never been shown, and also one that is already closed, by throwing InvalidOperationException. An app that starts straight into the tray without ever showing its main window would probably hit this the first time a peer asks to pair. Confirm would then throw out of the object initializer instead of returning a boolean. The caller in the main window stores the result in a local named approved and most likely treats it as yes or no, not as something that can throw.

The fix is to decide once whether the owner can host the dialog. That one decision should drive both the Owner assignment and the startup location, instead of only the location as now. I am putting that decision into a small internal static predicate, CanOwn, next to DescribeLayout. It can then be tested without building a dialog. The predicate returns false when the owner has no window handle, when it is not visible, or when its WindowState is Minimized. It returns true only for a window that exists, is shown and is not minimised.

For the handle check I am using WindowInteropHelper. Its Handle property reads the existing handle without creating one. That matters, because EnsureHandle would quietly create a hidden native window for a never-shown owner, and that is not what we want. Reading Handle gives IntPtr.Zero for a window that was never shown, and probably also for one that has been closed. Those are exactly the cases where the setter throws. The type lives in System.Windows.Interop, so that namespace has to be imported next to the other WPF usings. I considered PresentationSource.FromVisual instead, which would avoid the import. But it answers a less direct question about the visual tree rather than about the window handle, and the interop helper states the intent more plainly.

In the initializer, Owner moves out of the braces into an if block that runs only when the predicate said yes. WindowStartupLocation uses the same boolean. The two decisions can then no longer disagree, as they do today for a minimised owner: CenterOwner together with an owner that hides its owned windows. The comment above the initializer currently claims the dialog centres on the owner only when the owner is visible. That claim stays roughly true, but it no longer covers the whole behaviour, so I am rewriting it. It will say that the dialog is attached only when the owner can host it and otherwise stands alone in the middle of the screen. The file's header comment describes what the dialog shows and how it ends, so it gains one sentence about the ownership rule.

I thought about keeping Owner for a hidden but previously shown owner, since setting it does not throw in that case. I am detaching in that case as well. A hidden owner gives the dialog nothing to centre on, which the old code already admitted by choosing CenterScreen. Tying the prompt to a window the user cannot reach buys nothing. Modality does not depend on Owner either: ShowDialog disables the other windows of the thread regardless, so the main window still cannot be used behind the prompt. ShowInTaskbar is already true, so a stand-alone prompt still gets its own taskbar button.

Take a minimised main window as the first example. Today, IsVisible is true, so the dialog gets CenterOwner and Owner = owner. The prompt probably stays hidden, and Confirm returns false only once the token is cancelled. After the change, the handle is non-zero and IsVisible is true, but WindowState is Minimized. The predicate returns false, so the dialog gets no owner and CenterScreen, and it appears in the middle of the screen on top of other windows. The accept button then yields true as before, as long as the token is still not cancelled.

The second example is a main window that was never shown. Today the Owner assignment throws InvalidOperationException before the dialog is shown, so Confirm never returns. After the change, Handle is IntPtr.Zero and the predicate returns false immediately. The dialog opens centred on the screen, and Confirm returns whatever the user chooses. For the ordinary case, a visible, normal or maximised main window, the predicate returns true. The dialog is owned and centred on the owner exactly as it is now.

The early return for an already cancelled token stays first, so no window and no handle check happen in that case. The cancellation registration, the dispatcher close and the final check of token.IsCancellationRequested do not depend on the owner at all, and they keep working. A dialog closed through the dispatcher without a DialogResult still makes ShowDialog return false. The signature of Confirm is unchanged, so the existing call in the main window compiles and behaves the same whenever its window is on screen. The only difference a caller notices is that it now gets an answer, or a visible prompt, in the cases that used to hang or throw.

Tests should pin the predicate down. A window that was never shown must give false. A shown, normal window must give true. The same window after its WindowState is set to Minimized must give false, and after Hide it must give false as well. A closed window should give false too. These tests need an STA thread, like any WPF window test.

Nothing else needs to move. DescribeLayout and the dialog's text blocks are untouched. No stored data, setting or protocol is involved.

@@ -3,11 +3,14 @@
  * dialog shows the remote device name and address, an optional replacement notice, the
  * verification code and a description of the negotiated layout. Confirm returns true only when the
  * accept button closed the dialog and the token was still not cancelled. Cancelling the token
- * while the dialog is open closes it through its dispatcher, which makes the result false.
+ * while the dialog is open closes it through its dispatcher, which makes the result false. The
+ * dialog is owned by the given window only when that window can host it; otherwise it opens on its
+ * own in the middle of the screen.
  */
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using ZalroLia.Core.Configuration;
 using ZalroLia.Core.Networking;
@@ -29,21 +32,26 @@
             return false;
         }
 
-        // The dialog centres on the owner only when the owner is visible and otherwise on the
-        // screen. Topmost keeps the prompt above other windows.
+        // The dialog is attached to and centred on the owner only when the owner can host it, and
+        // otherwise stands alone in the middle of the screen. Topmost keeps the prompt above other
+        // windows.
+        var attach = CanOwn(owner);
         var dialog = new PairingConfirmationWindow
         {
-            Owner = owner,
             Title = "授权配对",
             Width = 460,
             SizeToContent = SizeToContent.Height,
             ResizeMode = ResizeMode.NoResize,
-            WindowStartupLocation = owner.IsVisible
+            WindowStartupLocation = attach
                 ? WindowStartupLocation.CenterOwner
                 : WindowStartupLocation.CenterScreen,
             ShowInTaskbar = true,
             Topmost = true
         };
+        if (attach)
+        {
+            dialog.Owner = owner;
+        }
         var stack = new StackPanel { Margin = new Thickness(20) };
         stack.Children.Add(new TextBlock
         {
@@ -123,6 +131,22 @@
     }
 
     /// <summary>
+    /// An owner can host the dialog only when it still has a window handle, is visible and is not
+    /// minimised. Setting Owner to a window that was never shown or is already closed throws, and
+    /// an owned window stays hidden while its owner is minimised, which would leave the modal
+    /// prompt open where the user cannot see or answer it.
+    /// </summary>
+    internal static bool CanOwn(Window owner)
+    {
+        if (new WindowInteropHelper(owner).Handle == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        return owner.IsVisible && owner.WindowState != WindowState.Minimized;
+    }
+
+    /// <summary>
     /// A null layout keeps the local position settings, and an unrecognised edge falls back to an
     /// unknown-position label. For example, LocalEdge Left puts the left-side label into the
     /// sentence.
